Restoring a ship's crew after loading runs as one long method. Inside it, the setup for crew of the ship named EnemyShip (layer 18 on the object and every child, pathfinding height 15) is written out twice: once for the crew member and once for any body that crew member is carrying. Rebuilding the carried body is also buried in the middle of the per-crew restore. If someone changes the enemy-crew setup in one copy, the other copy silently drifts. Every crew object spawned for a ship should get identical ship setup from one place, and restoring the carried body should stand on its own. Loaded games must behave exactly as they do today.

Today executeCrewCreationAfterLoadingData handles everything for each saved crew entry that is not flagged isBeingWorked. It spawns a pooled CrewPrefab under aiParent at the entry's aiPosition. If the ship is named EnemyShip, it moves that object and all its children to layer 18, including inactive children because GetComponentsInChildren is called with true, and sets pathfindingHeight to 15. It then copies a long list of fields. When the task is DumpingTrash or HeadingToTrash, it spawns a second CrewPrefab for the carried body and repeats the same EnemyShip block, with the same layer and the same height, on that second object.

The two EnemyShip blocks are character-for-character the same apart from the variable name. That is the weakness I want to remove. The rule "enemy crew objects live on layer 18 with pathfinding height 15" is a property of spawning a crew object for a ship. It is not specific to carriers or to bodies. With two copies, a future change could reach the carrier and miss the body. The result would be an enemy corpse on the player's layer, or one with the wrong pathfinding height. That would probably only show up when a save is loaded mid-carry, which is exactly the case nobody checks by hand.

The second weakness is readability. The carried-body restore is about fifty lines nested two levels deep inside the per-crew loop. It reads a different set of fields, the trash-prefixed ones, from the same save entry. That makes it easy to mistake a trash field for a crew field and the other way round. Pulling it into its own method, with the ship's Crew component and the body's AI held in locals, makes it clear that only trashMoveDirection, trashAiMoralCache, the trash height values, trash body/head/hair types and colours, trashAiType, trashPosition and the shared ventDirection go onto the body.

My plan has two helpers. spawnCrewObjectForShip takes the ship and a position. It spawns the pooled CrewPrefab under aiParent with Quaternion.identity, applies the EnemyShip layer and height, and returns the object. Both the crew member and the body go through it. restoreCarriedBody takes the ship, the carrier and the entry index. It rebuilds the body in the same order as today. Both helpers are private, and no outside caller changes. The two calls into executeCrewCreationAfterLoadingData, for TileMap and for EnemyShip, keep their signature and meaning.

I considered passing the save entry itself to restoreCarriedBody instead of the index. I don't want the helper's signature to depend on the entry's type, and the current code always reads through ship.GetComponent<Crew>().crewSaveData[i]. So keeping the index preserves exactly what is read, while the Crew component is held once in a local. I also considered rewriting the whole crew field copy with locals. That would touch about a hundred lines that are plain one-to-one assignments with no duplicated logic, and it would not serve the goal of one place for ship setup. I am leaving those lines alone.

Ordering matters in this method, and I am keeping it exact. For the crew member, the spawn helper only instantiates and applies the layer and height. myShip is still assigned immediately after, by the caller, before any other AI field, which the existing comment relies on. For the body, the old code sets appearance fields, calls updateCrewDefaults, sets the dead, worked and carried flags, then sets myShip, aiType, and myShip again. If the helper set myShip, the body would get it before updateCrewDefaults, which is a change in order. So the helper leaves myShip to the caller in both cases, and restoreCarriedBody sets it at the same point as before.

The duplicated myShip assignment on the body sets the same value twice in a row, with only the aiType assignment between them. I keep one assignment at the first position. If myShip is a plain field, which it probably is since it is assigned like every other field here, the result is identical.

The carrier's moveToTarget call stays in executeCrewCreationAfterLoadingData, right after restoreCarriedBody returns. In the old code it was the last statement of the trash block, after addTrash, the crewList add, runFaceUpdate and updateCharacterTexture on the body. Calling it after the helper returns keeps that order. It also keeps the carrier's own walking decision next to the routing that follows, where walkIdleDelay or the moveToTarget coroutine may still start. The itemGameobject and myTrashJob assignments on the carrier happen inside the helper, at the same point as before.

The pooler changes slightly. Today one PoolingSystem.Instance reference is read at the top of the method and reused for both spawns. With the helper, each spawn reads PoolingSystem.Instance itself. Instance is probably a singleton accessor returning the same object every time, so both spawns still come from the same pool. The comment at the top that explains the shared pooler reference becomes false, so I replace it with one that says every crew object and carried body goes through the spawn helper.

Two examples. Take an entry on EnemyShip with aiTask HeadingToTrash. Today the method spawns two CrewPrefab objects at the entry's aiPosition, sets layer 18 on both and their children, and sets pathfindingHeight 15 on both. The body then moves to trashPosition, gets isDead, isBeingWorked and isBeingCarried true, and a ventSpeed between 1.5 and 3.5. It is passed to addTrash and appended to crewList, so crewList grows by two. With the new code the same two spawns go through spawnCrewObjectForShip, both objects get layer 18 and height 15 from the single block, and every later value is the same. Now take a TileMap entry with aiTask Idle. Today there is one spawn, the layer block is skipped because the name is not EnemyShip, and no body is created. With the new code the helper skips the layer block for the same reason, and the trash branch is not entered.

The edge cases are the same as before. A ship with an empty crewSaveData still creates nothing, because the Length check is untouched. Entries flagged isBeingWorked are still skipped, and their bodies come only from a carrier's trash fields. A carrier on a ship with another name gets no layer change, and neither does its body, because the helper tests ship.name exactly as the inline code did. The body's position is still set through its AI component's transform after the spawn, so it still overrides the aiPosition used at spawn.

The comments that described the enemy layer rule, the body's appearance order and the carrier's resumed walk now sit next to the code they describe. The layer comment moves to the spawn helper. The appearance and flag comments move into restoreCarriedBody. The resume comment stays at the call site.

A test should load a save where an EnemyShip crew member is HeadingToTrash. It should then check that the carrier, the body and all their children, including inactive ones, are on layer 18 and that both have pathfindingHeight 15. It should check that the body sits at trashPosition with the three flags set and myShip pointing at EnemyShip, and that the carrier's itemGameobject and myTrashJob both reference the body. It should check that crewList gained exactly two entries for that save entry. The same save with the carrier on TileMap should leave every layer and pathfindingHeight at the prefab's defaults.

@@ -11,12 +11,29 @@
 public partial class ManagerOptions : MonoBehaviour {
 
 	//crew
+	// Spawns one pooled CrewPrefab under aiParent at the given position for the given ship. Crew
+	// of the ship named EnemyShip move to layer 18, and so does every child, including inactive
+	// ones because of the true argument. They also get a pathfinding height of 15, so they are
+	// kept apart from the player ship's crew. myShip is left for the caller to set.
+	GameObject spawnCrewObjectForShip(GameObject ship, Vector3 position){
+		PoolingSystem pooler = PoolingSystem.Instance;
+		GameObject spawned = pooler.InstantiateAPS("CrewPrefab", position, Quaternion.identity, aiParent);
+		if(ship.name == "EnemyShip"){
+			spawned.layer = 18;
+			Transform[] allChildren = spawned.GetComponentsInChildren<Transform>(true);
+			foreach (Transform child in allChildren) {
+			    child.gameObject.layer = 18;
+			}
+			spawned.GetComponent<AI>().pathfindingHeight = 15;
+		}
+		return spawned;
+	}
+	
 	public void executeCrewCreationAfterLoadingData(GameObject ship){
 		// A ship with no saved crew entries creates nothing and leaves its crew list alone.
 		if(ship.GetComponent<Crew>().crewSaveData.Length > 0){
-			// One pooler reference is used for both the crew member and any carried body spawned
-			// in the same pass.
-			PoolingSystem pooler = PoolingSystem.Instance;
+			// Every crew member, and any body it carries, is spawned through
+			// spawnCrewObjectForShip, so both get the same ship-specific setup.
 			//send data to new npcs
 			for(int i=0;i<=ship.GetComponent<Crew>().crewSaveData.Length-1;i++){
 				//setup deadcrew job then if alive/unbeingworked create the npc
@@ -24,19 +41,7 @@
 					// Entries flagged isBeingWorked are skipped. A body being carried is rebuilt
 					// further down from the trash fields of the entry for the crew member carrying
 					// it, so it is not spawned twice.
-					GameObject crew = pooler.InstantiateAPS("CrewPrefab",ship.GetComponent<Crew>().crewSaveData[i].aiPosition, Quaternion.identity, aiParent);
-					// Crew of the ship named EnemyShip move to layer 18, and so does every child,
-					// including inactive ones because of the true argument. They also get a
-					// pathfinding height of 15, so they are kept apart from the player ship's
-					// crew.
-					if(ship.name == "EnemyShip"){
-						crew.layer = 18; 
-						Transform[] allChildren = crew.GetComponentsInChildren<Transform>(true);
-						foreach (Transform child in allChildren) {
-						    child.gameObject.layer = 18;
-						}
-						crew.GetComponent<AI>().pathfindingHeight = 15;
-					}
+					GameObject crew = spawnCrewObjectForShip(ship, ship.GetComponent<Crew>().crewSaveData[i].aiPosition);
 					// myShip is set before any other AI field, so everything after this already
 					// refers to the right ship.
 					crew.GetComponent<AI>().myShip = ship;
@@ -165,63 +170,8 @@
 					//create corpse with values from ai, the corpse will setup ai
 					if(crew.GetComponent<AI>().aiTask == "DumpingTrash" || crew.GetComponent<AI>().aiTask == "HeadingToTrash"){
 						// A carrier whose task is DumpingTrash or HeadingToTrash brings back the
-						// body it holds. The body is spawned as a second pooled CrewPrefab at the
-						// carrier's saved aiPosition, then moved to trashPosition. Only the trash
-						// fields of the carrier's entry are copied onto it.
-						GameObject trash = pooler.InstantiateAPS("CrewPrefab",ship.GetComponent<Crew>().crewSaveData[i].aiPosition, Quaternion.identity, aiParent);
-						if(ship.name == "EnemyShip"){
-							trash.layer = 18; 
-							Transform[] allChildren = trash.GetComponentsInChildren<Transform>(true);
-							foreach (Transform child in allChildren) {
-							    child.gameObject.layer = 18;
-							}
-							trash.GetComponent<AI>().pathfindingHeight = 15;
-						}
-						// Appearance fields are set before updateCrewDefaults so the body looks
-						// the same as when it was saved. Stats such as health and skills are not
-						// restored for the body.
-						trash.GetComponent<AI>().moveDirection =  ship.GetComponent<Crew>().crewSaveData[i].trashMoveDirection;
-						trash.GetComponent<AI>().aiMoralCache = ship.GetComponent<Crew>().crewSaveData[i].trashAiMoralCache ;
-						trash.GetComponent<AI>().heightMod = ship.GetComponent<Crew>().crewSaveData[i].trashHeightMod ;
-						trash.GetComponent<AI>().heightSpaceMod = ship.GetComponent<Crew>().crewSaveData[i].trashHeightSpaceMod ;
-						trash.GetComponent<AI>().heightRandomOffset = ship.GetComponent<Crew>().crewSaveData[i].trashHeightRandomOffset ;
-						trash.GetComponent<AI>().bodyType = ship.GetComponent<Crew>().crewSaveData[i].trashBodyType ;
-						trash.GetComponent<AI>().headType = ship.GetComponent<Crew>().crewSaveData[i].trashHeadType ;
-						trash.GetComponent<AI>().hairType = ship.GetComponent<Crew>().crewSaveData[i].trashHairType ;
-						trash.GetComponent<AI>().hairColorAI = ship.GetComponent<Crew>().crewSaveData[i].trashHairColorAI ;
-						trash.GetComponent<AI>().faceColorAI = ship.GetComponent<Crew>().crewSaveData[i].trashFaceColorAI ;
-						trash.GetComponent<AI>().headColorAI = ship.GetComponent<Crew>().crewSaveData[i].trashHeadColorAI ;
-						trash.GetComponent<AI>().bodyColorAI = ship.GetComponent<Crew>().crewSaveData[i].trashBodyColorAI ;
-						trash.GetComponent<AI>().updateCrewDefaults();
-						// These flags mark the new object as a dead body that is being carried.
-						trash.GetComponent<AI>().isDead = true;
-						trash.GetComponent<AI>().isBeingWorked = true;
-						trash.GetComponent<AI>().isBeingCarried = true;
-						trash.GetComponent<AI>().myShip = ship;
-						trash.GetComponent<AI>().aiType = ship.GetComponent<Crew>().crewSaveData[i].trashAiType;
-						trash.GetComponent<AI>().myShip = ship;
-						// The position is applied through the AI component's transform, which
-						// overrides the carrier's position used at spawn.
-						trash.GetComponent<AI>().transform.position = ship.GetComponent<Crew>().crewSaveData[i].trashPosition;
-						// isBeingCarried was just set to true, so the carrier's itemGameobject
-						// always points at this body.
-						if(trash.GetComponent<AI>().isBeingCarried){
-							crew.GetComponent<AI>().itemGameobject = trash;
-						}
-						// The carrier keeps the body as its trash job, and the body gets the
-						// carrier's saved vent direction.
-						crew.GetComponent<AI>().myTrashJob = trash;
-						trash.GetComponent<AI>().ventRotation = Random.Range(5.1f,105f);
-						// The body's vent speed range (1.5 to 3.5) is faster than the one for
-						// living crew.
-						trash.GetComponent<AI>().ventSpeed = Random.Range(1.5f,3.5f);
-						trash.GetComponent<AI>().ventDirection = ship.GetComponent<Crew>().crewSaveData[i].ventDirection ;
-						// The body is registered as trash and added to crewList like any other
-						// crew object, so it takes part in later saves and job lookups.
-						GetComponent<ManagerJobs>().addTrash(trash,ship);
-						ship.GetComponent<Crew>().crewList.Add(trash);
-						trash.GetComponent<AI>().runFaceUpdate();
-						trash.GetComponent<AI>().updateCharacterTexture();
+						// body it holds, rebuilt from the trash fields of the carrier's entry.
+						restoreCarriedBody(ship, crew, i);
 						// The carrier resumes its walk right away through its own AI method. The
 						// routing below may also start the delayed moveToTarget coroutine.
 						crew.GetComponent<AI>().moveToTarget();
@@ -244,6 +194,57 @@
 				}
 			}
 		}
+	}
+	
+	// Rebuilds the body carried by crew from the trash fields of save entry i of the ship's Crew.
+	// The body is spawned as a second pooled CrewPrefab at the carrier's saved aiPosition, then
+	// moved to trashPosition. Only the trash fields of the carrier's entry are copied onto it.
+	void restoreCarriedBody(GameObject ship, GameObject crew, int i){
+		Crew shipCrew = ship.GetComponent<Crew>();
+		GameObject trash = spawnCrewObjectForShip(ship, shipCrew.crewSaveData[i].aiPosition);
+		AI body = trash.GetComponent<AI>();
+		// Appearance fields are set before updateCrewDefaults so the body looks the same as when
+		// it was saved. Stats such as health and skills are not restored for the body.
+		body.moveDirection = shipCrew.crewSaveData[i].trashMoveDirection;
+		body.aiMoralCache = shipCrew.crewSaveData[i].trashAiMoralCache;
+		body.heightMod = shipCrew.crewSaveData[i].trashHeightMod;
+		body.heightSpaceMod = shipCrew.crewSaveData[i].trashHeightSpaceMod;
+		body.heightRandomOffset = shipCrew.crewSaveData[i].trashHeightRandomOffset;
+		body.bodyType = shipCrew.crewSaveData[i].trashBodyType;
+		body.headType = shipCrew.crewSaveData[i].trashHeadType;
+		body.hairType = shipCrew.crewSaveData[i].trashHairType;
+		body.hairColorAI = shipCrew.crewSaveData[i].trashHairColorAI;
+		body.faceColorAI = shipCrew.crewSaveData[i].trashFaceColorAI;
+		body.headColorAI = shipCrew.crewSaveData[i].trashHeadColorAI;
+		body.bodyColorAI = shipCrew.crewSaveData[i].trashBodyColorAI;
+		body.updateCrewDefaults();
+		// These flags mark the new object as a dead body that is being carried.
+		body.isDead = true;
+		body.isBeingWorked = true;
+		body.isBeingCarried = true;
+		body.myShip = ship;
+		body.aiType = shipCrew.crewSaveData[i].trashAiType;
+		// The position is applied through the AI component's transform, which overrides the
+		// carrier's position used at spawn.
+		body.transform.position = shipCrew.crewSaveData[i].trashPosition;
+		// isBeingCarried was just set to true, so the carrier's itemGameobject always points at
+		// this body.
+		if(body.isBeingCarried){
+			crew.GetComponent<AI>().itemGameobject = trash;
+		}
+		// The carrier keeps the body as its trash job, and the body gets the carrier's saved vent
+		// direction.
+		crew.GetComponent<AI>().myTrashJob = trash;
+		body.ventRotation = Random.Range(5.1f,105f);
+		// The body's vent speed range (1.5 to 3.5) is faster than the one for living crew.
+		body.ventSpeed = Random.Range(1.5f,3.5f);
+		body.ventDirection = shipCrew.crewSaveData[i].ventDirection;
+		// The body is registered as trash and added to crewList like any other crew object, so it
+		// takes part in later saves and job lookups.
+		GetComponent<ManagerJobs>().addTrash(trash,ship);
+		shipCrew.crewList.Add(trash);
+		body.runFaceUpdate();
+		body.updateCharacterTexture();
 	}
 	//asteroids	
 	void setupAsteroidDataForSaving(){
